The GraphQL read tests let some wrong request behaviour through. The check that reading ends at once without a paging path cannot fail, because the end flag is already true from the step before. An answer that is queued but never requested goes unnoticed, and a request too many dies with a bare queue error. Make the paging, throttle and nested paging tests account for every request and answer. Also cover a walk over three pages that keeps the caller's variables, throttle figures that change between retries, and complete nested lists that need no follow-up. Keep all existing checks.

I start with the end of the paging test, because one of its checks proves nothing. The second call on the handler gets the answer with hasNextPage false, and the test asserts that end is true. The same variable then goes by reference into the handler built with a null paging path, and the test asserts once more that end is true. Nothing sets it back in between.

With values, end enters that last call as true. A handler that never touches the flag leaves it true and passes. One that does not even call the sender passes too, and the third queued answer, the page ending in c3, simply stays in the queue. The comment there promises that one request is enough to end, and neither half of that promise is checked.

The smallest cure for the flag is to set end to false just before the call. The final assertion then depends on what the call does: a handler that leaves the flag alone yields false and fails. I expect the present handler to set it, since the test name says so, but this is the first time the claim is really put to it, so a failure here deserves a look at the handler and not a retreat in the test.

The missing request is a different matter and needs knowledge of the queue. Three tests each build a Queue of strings by hand, and the paging and nested tests pair it with a separate list of what was sent. None of them looks at the queue afterwards. I want one small helper that hands out the bodies in order, keeps the requests, and can say at the end whether anything was left over.

The opposite fault, one request too many, does fail today, but only because Dequeue on an empty queue throws an InvalidOperationException that says nothing about which request was surplus. The helper can check the count first and fail with the number and text of the request. For a paging handler that runs past the last page, the text holds the cursor it wrongly followed, which is the thing one needs to know.

I considered just adding an assertion on the queue's count in each test. That covers leftovers, but it repeats the record-and-dequeue lambda in every new case and leaves the surplus request as unreadable as before. A helper nested in the test class, next to the Answer class it works with, stays private to these tests. I keep it on plain strings, because the pager callback deals in strings while the other two wrap the body in an Answer; each test does its own wrapping.

With the helper in place, a longer walk is cheap. The present paging test only ever carries one cursor forward, so a handler that remembers the first cursor and sends it for ever would satisfy it. Three pages, ending in c1, c2 and c3 with only the last reporting no more, should produce requests with no cursor, then c1, then c2. A handler stuck on c1 fails on the third request.

That walk loops until end is true, which raises the question of a handler that never ends. The fourth request finds no body and fails the test, so the loop cannot spin as long as each call sends something. I also put a filter variable into the starting request and check that it is in all three bodies. The present test starts with empty variables, so losing the caller's own would go unseen there. The handler probably merges the cursor into the existing object, and that is the behaviour worth holding.

For the throttle, the present case gives one refusal: cost 500 against 100 available at 50 per second, so a shortfall of 400 and a wait of 8 seconds. An implementation that works out the wait once and reuses it would pass. Shopify's available budget moves between calls, so the wait ought to follow the latest answer and not the first.

The new case queues that refusal, then one with cost 200, 150 available and 25 per second, then a clean answer. The second shortfall is 50, which at 25 per second is 2 seconds, so the recorded waits should be 8 and 2. A reused figure would give 8 and 8. I choose numbers that divide evenly so that rounding does not enter into it. Since the list of waits is shared within the test, I clear it before this case.

Two refusals that differ only in three numbers make the long constant awkward to copy, so a small method builds the body from cost, available budget and restore rate. Called with 500, 100 and 50 it yields the same text as the constant did, and the existing comment about the 8-second wait still describes it. The part of the test that counts requests until the throttle gives up goes on using that same body and keeps its own counter, because there the supply of answers has to be endless.

In the nested paging test, the switch changes how requests are kept, not what is checked. The requests are parsed after the pager returns instead of inside the callback, and the assertions on cursors c1 and c2 and on the parent id read the same values. The leftover check adds little there, as a missing page already shows in the list of A, B and C, but it makes the rule uniform.

What that test lacks is a list which is already complete. Its only order is truncated, so a pager that asks for every connection regardless of hasNextPage would not be caught. I add a body with two orders: the first complete with A, the second stopping after B at b1. Exactly one request should go out, carrying the second order's id and b1, and the results should be A for the first and B, C for the second. Keeping only one order truncated means the case does not depend on the order in which the pager visits them.

The same test then clears the follow-up queries and passes a body whose list is complete. The refusal message already pinned speaks of a connection that has more pages, so a complete one should pass without any query defined, and an empty script proves that nothing is sent. All of this stays within the test class, calls the production code in the ways it is called already, and leaves every earlier assertion standing. The points still to be confirmed by running are the reset flag, the kept filter and the second wait, since those are new demands on the code.

@@ -28,6 +28,40 @@
         }
 
         /// <summary>
+        /// Hands out canned bodies in order and keeps every request they were asked for with. A
+        /// request beyond the last body fails the test and names that request; AssertAllRead fails
+        /// it when a body was never asked for.
+        /// </summary>
+        private class AnswerScript
+        {
+            private readonly Queue<string> bodies;
+
+            public AnswerScript(params string[] bodies)
+            {
+                this.bodies = new Queue<string>(bodies);
+            }
+
+            public List<string> Requests { get; } = new List<string>();
+
+            public string Next(string request)
+            {
+                Requests.Add(request);
+                Assert.True(bodies.Count > 0, $"Request {Requests.Count} has no answer queued: {request}");
+                return bodies.Dequeue();
+            }
+
+            public void AssertAllRead() =>
+                Assert.True(bodies.Count == 0, $"Answers never asked for: {bodies.Count}, after {Requests.Count} requests.");
+        }
+
+        /// <summary>
+        /// Builds a throttled answer from the three figures that the wait is worked out from.
+        /// </summary>
+        private static string Throttled(int cost, int available, int restoreRate) =>
+            "{'errors':[{'message':'Throttled','extensions':{'code':'THROTTLED'}}],'extensions':{'cost':{'requestedQueryCost':" + cost +
+            ",'throttleStatus':{'currentlyAvailable':" + available + ",'restoreRate':" + restoreRate + "}}}}";
+
+        /// <summary>
         /// Builds an orders page with no nodes, so the paging tests depend only on hasNextPage and
         /// endCursor.
         /// </summary>
@@ -37,10 +71,9 @@
         [Fact]
         public void PagingHandlerSendsTheLastEndCursorAndEndsOnTheLastPageOrWithoutAPagingPath()
         {
-            var bodies = new List<string>();
-            var answers = new Queue<string>(new[] { Page(true, "c1"), Page(false, "c2"), Page(true, "c3") });
-            // The sender records every request body and returns the queued answers in order.
-            PageRequestHandler<string> send = (url, body, headers) => { bodies.Add(body); return new Answer { Value = answers.Dequeue() }; };
+            var answers = new AnswerScript(Page(true, "c1"), Page(false, "c2"), Page(true, "c3"));
+            // The script records every request body and returns the queued answers in order.
+            PageRequestHandler<string> send = (url, body, headers) => new Answer { Value = answers.Next(body) };
             var handler = new GraphQLPagingHandler("/data/orders/pageInfo") { NextHandler = PagingFactory.Get(null) };
             string url = "/graphql.json", request = "{'query':'q','variables':{}}";
             bool end = false;
@@ -52,14 +85,38 @@
             handler.PageRequest(ref url, ref request, ref end, null, send);
             Assert.True(end);
             // The first request has no cursor at all, rather than an empty one.
-            Assert.Null(JObject.Parse(bodies[0])["variables"]["endCursor"]);
-            Assert.Equal("c1", (string)JObject.Parse(bodies[1])["variables"]["endCursor"]);
+            Assert.Null(JObject.Parse(answers.Requests[0])["variables"]["endCursor"]);
+            Assert.Equal("c1", (string)JObject.Parse(answers.Requests[1])["variables"]["endCursor"]);
 
             // With no paging path, one request is enough to end, even though the answer it gets
-            // reports another page.
+            // reports another page. The flag is reset first, so that this call has to set it.
             var single = new GraphQLPagingHandler(null) { NextHandler = PagingFactory.Get(null) };
+            end = false;
             single.PageRequest(ref url, ref request, ref end, null, send);
             Assert.True(end);
+            answers.AssertAllRead();
+        }
+
+        [Fact]
+        public void PagingHandlerWalksEveryPageWithTheLatestCursorAndKeepsTheCallersVariables()
+        {
+            var answers = new AnswerScript(Page(true, "c1"), Page(true, "c2"), Page(false, "c3"));
+            PageRequestHandler<string> send = (to, body, headers) => new Answer { Value = answers.Next(body) };
+            var handler = new GraphQLPagingHandler("/data/orders/pageInfo") { NextHandler = PagingFactory.Get(null) };
+            string url = "/graphql.json", request = "{'query':'q','variables':{'filter':'open'}}";
+            bool end = false;
+
+            // A handler that runs past the last page fails on the fourth request, which has no
+            // answer queued.
+            while (!end)
+                handler.PageRequest(ref url, ref request, ref end, null, send);
+
+            answers.AssertAllRead();
+            JObject[] sent = answers.Requests.Select(r => JObject.Parse(r)).ToArray();
+            // Each request carries the cursor of the page just before it, not the first one seen.
+            Assert.Equal(new[] { null, "c1", "c2" }, sent.Select(s => (string)s["variables"]["endCursor"]));
+            // The cursor joins the caller's variables and does not replace them.
+            Assert.All(sent, s => Assert.Equal("open", (string)s["variables"]["filter"]));
         }
 
         [Fact]
@@ -82,16 +139,25 @@
         {
             // Cost 500 against 100 available at 50 per second leaves a shortfall of 400, which is
             // an 8-second wait.
-            const string throttled = "{'errors':[{'message':'Throttled','extensions':{'code':'THROTTLED'}}],'extensions':{'cost':{'requestedQueryCost':500,'throttleStatus':{'currentlyAvailable':100,'restoreRate':50}}}}";
+            string throttled = Throttled(500, 100, 50);
             var waits = new List<TimeSpan>();
             Action<TimeSpan> sleep = ShopifyGraphQLThrottle.Sleep;
             // The hook records waits instead of sleeping, so the test runs without delay.
             ShopifyGraphQLThrottle.Sleep = waits.Add;
             try
             {
-                var answers = new Queue<string>(new[] { throttled, "{'data':{}}" });
-                Assert.Equal("{'data':{}}", ShopifyGraphQLThrottle.Execute(() => new Answer { Value = answers.Dequeue() }, "/graphql.json").Value);
+                var answers = new AnswerScript(throttled, "{'data':{}}");
+                Assert.Equal("{'data':{}}", ShopifyGraphQLThrottle.Execute(() => new Answer { Value = answers.Next("/graphql.json") }, "/graphql.json").Value);
                 Assert.Equal(new[] { TimeSpan.FromSeconds(8) }, waits);
+                answers.AssertAllRead();
+
+                // Each wait follows the figures of the latest answer. The second refusal is short
+                // of 50 at 25 per second, which is a 2-second wait.
+                waits.Clear();
+                var changing = new AnswerScript(throttled, Throttled(200, 150, 25), "{'data':{}}");
+                Assert.Equal("{'data':{}}", ShopifyGraphQLThrottle.Execute(() => new Answer { Value = changing.Next("/graphql.json") }, "/graphql.json").Value);
+                Assert.Equal(new[] { TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(2) }, waits);
+                changing.AssertAllRead();
 
                 int requests = 0;
                 // A request that is always throttled is sent once plus RETRY_BUDGET retries before
@@ -143,13 +209,14 @@
                 PagingPath = "/data/orders/pageInfo",
                 FollowUpQueries = new Dictionary<string, GraphQLFollowUpQuery> { ["/data/orders/nodes/lineItems"] = new GraphQLFollowUpQuery { Query = "fq", ConnectionPath = "/data/node/lineItems" } }
             };
-            var sent = new List<JObject>();
-            var pages = new Queue<string>(new[] { "{'data':{'node':{'lineItems':{'nodes':[{'sku':'B'}],'pageInfo':{'hasNextPage':true,'endCursor':'c2'}}}}}",
-                                                  "{'data':{'node':{'lineItems':{'nodes':[{'sku':'C'}],'pageInfo':{'hasNextPage':false,'endCursor':'c3'}}}}}" });
+            var pages = new AnswerScript("{'data':{'node':{'lineItems':{'nodes':[{'sku':'B'}],'pageInfo':{'hasNextPage':true,'endCursor':'c2'}}}}}",
+                                         "{'data':{'node':{'lineItems':{'nodes':[{'sku':'C'}],'pageInfo':{'hasNextPage':false,'endCursor':'c3'}}}}}");
 
             // The callback receives each follow-up request as JSON and returns the next queued
             // page of line items.
-            JObject completed = JObject.Parse(GraphQLNestedConnectionPager.Complete(body, options, followUp => { sent.Add(JObject.Parse(followUp)); return pages.Dequeue(); }));
+            JObject completed = JObject.Parse(GraphQLNestedConnectionPager.Complete(body, options, followUp => pages.Next(followUp)));
+            pages.AssertAllRead();
+            List<JObject> sent = pages.Requests.Select(r => JObject.Parse(r)).ToList();
 
             // The follow-up pages are appended in order. The inner pageInfo is marked complete,
             // while the outer orders paging is left as it was.
@@ -166,6 +233,37 @@
         }
 
         [Fact]
+        public void NestedPagerAsksOnlyForTruncatedListsAndNeedsNoFollowUpForCompleteOnes()
+        {
+            // Order 1's line items are complete with A. Order 2's stop after B with more at b1.
+            const string mixed = "{'data':{'orders':{'nodes':[{'id':'gid://shopify/Order/1','lineItems':{'nodes':[{'sku':'A'}],'pageInfo':{'hasNextPage':false,'endCursor':'a1'}}}," +
+                                 "{'id':'gid://shopify/Order/2','lineItems':{'nodes':[{'sku':'B'}],'pageInfo':{'hasNextPage':true,'endCursor':'b1'}}}],'pageInfo':{'hasNextPage':false,'endCursor':'o2'}}}}";
+            var options = new GraphQLReaderOptions
+            {
+                PagingPath = "/data/orders/pageInfo",
+                FollowUpQueries = new Dictionary<string, GraphQLFollowUpQuery> { ["/data/orders/nodes/lineItems"] = new GraphQLFollowUpQuery { Query = "fq", ConnectionPath = "/data/node/lineItems" } }
+            };
+            var pages = new AnswerScript("{'data':{'node':{'lineItems':{'nodes':[{'sku':'C'}],'pageInfo':{'hasNextPage':false,'endCursor':'b2'}}}}}");
+
+            JObject completed = JObject.Parse(GraphQLNestedConnectionPager.Complete(mixed, options, followUp => pages.Next(followUp)));
+
+            // The one follow-up is for order 2, and its page lands in order 2's list only.
+            JObject sent = JObject.Parse(Assert.Single(pages.Requests));
+            Assert.Equal("gid://shopify/Order/2", (string)sent["variables"]["id"]);
+            Assert.Equal("b1", (string)sent["variables"]["cursor"]);
+            Assert.Equal(new[] { "A" }, completed.SelectTokens("data.orders.nodes[0].lineItems.nodes[*].sku").Select(t => (string)t));
+            Assert.Equal(new[] { "B", "C" }, completed.SelectTokens("data.orders.nodes[1].lineItems.nodes[*].sku").Select(t => (string)t));
+
+            // Without any follow-up query, a complete list still passes and nothing is sent.
+            const string complete = "{'data':{'orders':{'nodes':[{'id':'gid://shopify/Order/1','lineItems':{'nodes':[{'sku':'A'}],'pageInfo':{'hasNextPage':false,'endCursor':'a1'}}}],'pageInfo':{'hasNextPage':false,'endCursor':'o1'}}}}";
+            options.FollowUpQueries.Clear();
+            var none = new AnswerScript();
+            JObject untouched = JObject.Parse(GraphQLNestedConnectionPager.Complete(complete, options, followUp => none.Next(followUp)));
+            Assert.Empty(none.Requests);
+            Assert.Equal(new[] { "A" }, untouched.SelectTokens("data.orders.nodes[0].lineItems.nodes[*].sku").Select(t => (string)t));
+        }
+
+        [Fact]
         public void ProjectorAddsTheKeysValuesBesideTheArrayAndRefusesATakenName()
         {
             // For arrays at the variants path, each element's sku is to be gathered into a skus
